Rectangles that come back from the native window and paint calls cannot be used directly with System.Drawing. Window and client areas arrive as four edges, and the area to repaint sits in a Rectangle whose Width and Height really hold the right and bottom edges, so using it as it stands gives too large an area. Callers should be able to get the window area, the client area in screen coordinates, and the area to repaint as ordinary rectangles with true sizes, and learn when a window cannot be read. Existing declarations must keep working unchanged.

GetWindowRect and GetClientRect both fill a NativeRect, which is nothing more than Left, Top, Right and Bottom. PaintStruct is more awkward: its PaintArea field is typed as Rectangle, and the comment above it admits that the native right and bottom edges arrive in Width and Height. The type promises a size and the data holds edges, so every caller has to remember the comment.

The paint case goes wrong quietly. Suppose the system asks for a repaint from 20, 30 to 120, 80. Today PaintArea reports X 20, Y 30, Width 120 and Height 80, so its Right is 140 and its Bottom is 110. Code that fills or clips to it covers 120 by 80 pixels instead of 100 by 50. Nothing throws, and when the area starts at 0, 0 the numbers happen to be right, which makes the mistake easy to miss.

The obvious repair would be to retype PaintArea as NativeRect. The layout would be the same four ints, but any code that reads the field as a Rectangle would stop compiling. I prefer to leave the field exactly as it is and put a GetPaintBounds method on PaintStruct that rebuilds the rectangle from its edges. A method occupies no space in the struct, so the size and field order that BeginPaint and EndPaint depend on stay intact.

For NativeRect I add a matching ToRectangle built on Rectangle.FromLTRB. That framework method takes edges and works out the size, which is precisely the step a caller gets wrong when passing four edges to the Rectangle constructor. A window whose edges are 100, 50, 500 and 350 yields a NativeRect with those values today. ToRectangle turns that into a rectangle at 100, 50 that is 400 wide and 300 high, whereas the constructor given the same four numbers would describe one reaching to 600, 400.

On top of that I want two reads that go straight from a handle to a Rectangle. GetWindowBounds calls GetWindowRect, treats a return of 0 as failure, and otherwise converts. It returns a bool and sets the out value to Rectangle.Empty on failure, in keeping with the bool results that ClientToScreen and EndPaint already give. The native functions keep their int results, so nobody who tests those for zero is affected.

The client area needs more than a conversion. GetClientRect answers in client coordinates that start at 0, 0, so its result cannot be compared with the window's area until it is moved onto the screen. ClientToScreen is already declared here and moves a single Point, and the helper code elsewhere in the program already wraps it for points, so GetClientBoundsOnScreen can use it without any new native import. For a client area of 384 by 261 whose origin sits at 108, 81 on screen, GetClientRect gives 0, 0, 384, 261, and the new method gives a rectangle at 108, 81 with that same size.

I could convert only the origin and reuse the client size, but that fails for a window with a mirrored, right-to-left layout, where client x runs leftwards and the client origin lands at the right-hand edge. So I convert both corners and take the smaller and larger value on each axis. In the mirrored version of the example the corners come out as 492, 81 and 108, 342, and the result is still a rectangle at 108, 81 of 384 by 261. If either conversion fails, the method returns false and the out value stays empty.

There are limits worth being clear about. The client read makes three native calls, so a window that moves in between could give corners from two positions. That is probably acceptable for layout and hit testing, and any caller combining these functions by hand has the same gap. A client area of zero size still counts as a success and gives a rectangle with no width or height, which is why the bool matters and an empty rectangle alone should not be read as failure.

The comments have to follow. The header says the class holds no logic and that each member maps straight onto a native export, which stops being true once a few managed members exist, so I narrow that claim to the extern members. The notes on BeginPaint and on PaintArea should both point to GetPaintBounds, because those are where someone writing a paint handler is likely to look.

Tests can pin most of this down without a window. A NativeRect of 100, 50, 500, 350 should convert to a 400 by 300 rectangle, one with negative edges, as on a monitor left of the primary, should keep its position and size, and a PaintStruct whose PaintArea is set to 20, 30, 120, 80 should report 100 by 50 while PaintArea itself stays untouched. Marshal.SizeOf for PaintStruct should also be checked against the native size. With IntPtr.Zero as the handle both window reads should return false and an empty rectangle, and a mirrored form deserves a check on a real desktop.

@@ -1,8 +1,9 @@
 /*
  * Declares Win32 functions from user32 and gdi32 for window lookup, painting, input, coordinate
  * conversion and window-style or window-procedure changes, along with the structs and callback
- * delegates their signatures need. The class holds no state and no logic: each member maps
- * straight onto a native export, and callers such as JigTransparentForm pair a read with a write,
+ * delegates their signatures need. The class holds no state. Each extern member maps straight
+ * onto a native export; the few managed members only turn native rectangles into
+ * System.Drawing ones. Callers such as JigTransparentForm pair a read with a write,
  * such as GetWindowLong before SetWindowLong.
  */
 using System;
@@ -136,8 +137,47 @@
         [DllImport("User32.dll", CharSet = CharSet.Ansi, SetLastError = false, ExactSpelling = false)]
         public static extern int GetClientRect(IntPtr hWnd, out NativeRect rect);
         /// <summary>
+        /// Gives the whole window in screen coordinates as a Rectangle with its true size. Returns
+        /// false and an empty Rectangle when the window cannot be read.
+        /// </summary>
+        public static bool GetWindowBounds(IntPtr hWnd, out Rectangle bounds)
+        {
+            bounds = Rectangle.Empty;
+            NativeRect rect;
+            if (GetWindowRect(hWnd, out rect) == 0)
+            {
+                return false;
+            }
+            bounds = rect.ToRectangle();
+            return true;
+        }
+        /// <summary>
+        /// Gives the client area in screen coordinates, so it can be compared with the result of
+        /// GetWindowBounds. Both corners are converted and then ordered, because a right-to-left
+        /// window has its client origin at the right edge. Fails in the same way.
+        /// </summary>
+        public static bool GetClientBoundsOnScreen(IntPtr hWnd, out Rectangle bounds)
+        {
+            bounds = Rectangle.Empty;
+            NativeRect rect;
+            if (GetClientRect(hWnd, out rect) == 0)
+            {
+                return false;
+            }
+            Point first = new Point(rect.Left, rect.Top);
+            Point second = new Point(rect.Right, rect.Bottom);
+            if (!ClientToScreen(hWnd, ref first) || !ClientToScreen(hWnd, ref second))
+            {
+                return false;
+            }
+            bounds = Rectangle.FromLTRB(
+                Math.Min(first.X, second.X), Math.Min(first.Y, second.Y),
+                Math.Max(first.X, second.X), Math.Max(first.Y, second.Y));
+            return true;
+        }
+        /// <summary>
         /// BeginPaint and EndPaint are paired inside WM_PAINT handling, passing the same
-        /// PaintStruct to both.
+        /// PaintStruct to both. PaintStruct.GetPaintBounds gives the area to repaint.
         /// </summary>
         [DllImport("User32.dll",CharSet = CharSet.Auto)]
         public static extern IntPtr BeginPaint(IntPtr hWnd, ref PaintStruct paint);
@@ -169,6 +209,13 @@
             public int Top;
             public int Right;
             public int Bottom;
+            /// <summary>
+            /// Turns the four edges into a position and a size.
+            /// </summary>
+            public Rectangle ToRectangle()
+            {
+                return Rectangle.FromLTRB(Left, Top, Right, Bottom);
+            }
         }
         /// <summary>
         /// Mirrors the native PAINTSTRUCT: the eight Reserved ints take the place of its 32
@@ -180,7 +227,7 @@
             public int Erase;
             /// <summary>
             /// Rectangle is also four ints, so the native right and bottom edges arrive in its
-            /// Width and Height fields rather than a size.
+            /// Width and Height fields rather than a size. Use GetPaintBounds for the true size.
             /// </summary>
             public Rectangle PaintArea;
             public int Restore;
@@ -193,6 +240,14 @@
             public int Reserved6;
             public int Reserved7;
             public int Reserved8;
+            /// <summary>
+            /// The area to repaint in client coordinates, with the edges held in PaintArea turned
+            /// into a real width and height. Meaningful once BeginPaint has filled the struct.
+            /// </summary>
+            public Rectangle GetPaintBounds()
+            {
+                return Rectangle.FromLTRB(PaintArea.X, PaintArea.Y, PaintArea.Width, PaintArea.Height);
+            }
         }
         /// <summary>
         /// Matches the native window procedure; its IntPtr result goes back to the system as the
